The offscreen indicator does not really point at its target. Today it only clamps the axis that has left the screen and picks one of four fixed rotations. A target off a corner shows an arrow pointing straight up, and a target behind the camera is sent towards the bottom-left corner. The screen centre and the centre rectangle are also worked out once at start, so they go stale when the window or camera size changes. The arrow should sit on the screen edge in the direction of the target and point at it. It should stay correct after a resize, and it should disappear when offscreen display is turned off.

Right now `PlaceOffscreen` takes the target's pixel position and works on each axis separately. If x is beyond `m_Camera.pixelWidth` the indicator moves to `pixelWidth - offsetSize` and turns to 90 degrees. If x is below zero it moves to `offsetSize` and turns to -90. The y checks do the same at the top and bottom, with 180 for the top. Every axis that is still on screen keeps its raw value. As a result the indicator only ever points in one of four directions. The last matching check decides the rotation, so a target off the right and the top ends up at the top-right corner with a rotation of 180, pointing straight up.

Take a 1920x1080 camera and a target at pixel (3000, 2000) in front of it. The right check sets x to 1900, rotation 90 and green. The top check then sets y to 1060 and overwrites the rotation with 180. The arrow sits in the corner at (1900, 1060), points up and is coloured green. The real direction from the centre is up and to the right, at about 36 degrees.

Points behind the camera are worse. The current code negates the whole vector, so a pixel position of (1500, 600) becomes (-1500, -600). Both the left and bottom checks fire, and the indicator lands at (20, 20) in the bottom-left corner with rotation -90. The projection of a point behind the camera comes out mirrored through the centre of the screen, not through the bottom-left origin. Negating around (0, 0) therefore sends almost every target behind the camera into that corner, whatever its real side.

I want to replace the per-axis clamping with a single direction. That direction is the vector from `screenCenter` to the target pixel, flipped around the centre when z is negative. I then follow it out to the edge of the screen less the margin. The scale along the direction is the smaller of two ratios: half the width less the margin over |dx|, and half the height less the margin over |dy|. Whichever edge the ray reaches first is the edge the indicator sits on. The rotation comes from `Atan2` of the direction.

For the rotation convention I read the old code. A rotation of 0 is used for the bottom, 90 for the right, -90 for the left and 180 for the top, so the sprite points down when not rotated. Turning (0, -1) anticlockwise by r lands on the angle θ exactly when r = θ + 90. That gives 90 for θ = 0 (right), 270, which is the same as -90, for θ = 180 (left), 180 for the top and 0 for the bottom. All four old cases come out the same.

With the same 1920x1080 camera, the centre is (960, 540) and the usable half sizes are 940 and 520. The target at (2400, 540) gives the direction (1440, 0). The x ratio is 940/1440 and the y ratio is infinite, so the indicator lands at (1900, 540) with rotation 90 and green, exactly as today. The corner target at (3000, 2000) gives (2040, 1460), with ratios of about 0.461 and 0.356. The top edge wins, so the indicator sits at about (1687, 1060) with a rotation near 126 degrees. It points up and to the right along the real line. The point (1500, 600) behind the camera gives the offset (540, 60), flipped to (-540, -60). The x ratio of about 1.741 wins, so the indicator lands at about (20, 436) on the left edge, tilted slightly downward, instead of (20, 20).

Colour is the other thing a user sees. Today green means the right edge and blue the left, and anything off only the top or bottom stays magenta. I keep that meaning but tie it to the edge where the indicator actually lands. Green and blue go to the side edges according to the sign of dx, and magenta goes to the top and bottom. When both ratios are equal, the ray hits a corner exactly, and I count it as a side edge. The corner target above therefore turns magenta where it was green before. That follows from placing it on the top edge, and I will mention it.

The old function also writes `anchorMin` and `anchorMax` with the pixel position itself, which can be in the thousands, right after setting `position`. As far as I know, Unity keeps `anchoredPosition` fixed when anchors change through script. If so, those writes most likely shift the indicator away from the spot that was just computed. The new placement only sets position, rotation and colour, and leaves the anchors alone, so the edge point stays where it is put.

There are two edge cases in the maths. If the target projects exactly onto the centre of the screen while behind the camera, the direction has zero length and there is no side to choose. In that case I use `Vector2.down`, which is also the direction the sprite has without rotation. If one component of the direction is zero, its ratio becomes positive infinity, so the other axis wins cleanly without dividing by zero. I also clamp the half sizes at zero, so that a margin larger than half the screen cannot flip the indicator to the opposite side.

The 20-pixel `offsetSize` was a local constant. I am making it a public `edgeMargin` with the same default, so it can be tuned in the inspector. The scene setup that adds this component from code never sets it and will keep the 20 pixels it gets today. It only assigns the canvas, the camera, the three prefabs and `displayOffscreen`, and all of those stay as they are.

The edge maths depends on `screenCenter`, and `PlaceIndicators` depends on `centerRect`. Both are computed once in `Start`. After a window resize, or a change to the camera's viewport, the centre is wrong, and every arrow would aim from the old centre and clamp to the old edges. I am moving that setup into a small method that remembers the last pixel width and height. It recomputes both values only when they differ, and it runs from `Start` and at the top of every `PlaceIndicators`. It keeps the same integer halving, `pixelWidth / 2`, so at an unchanged resolution the rectangle is exactly the one `Start` builds today.

There is one more gap in the offscreen branch. When `displayOffscreen` is false, nothing touches `offSprite` there. Someone who turns the flag off at runtime while an arrow is showing would leave that arrow stuck on the edge. Hiding it by moving it to `offScreen` follows the rule in the class comment that indicators are hidden by moving, never by disabling.

I considered reusing the unused `WorldToCanvasPosition` helper, or moving the whole offscreen logic into canvas space. That would also change how the on-screen sprites are placed, which is a separate question. The offscreen branch already works in pixels, and `centerRect` is in pixels too, so staying in pixel space keeps the change limited to what is actually broken.

A test should fix the positions above. The right-only target should still land at (1900, 540) with rotation 90 and green. The corner target should land on the top edge with a rotation between 90 and 180. The target behind the camera should land on the left edge near y 436, with a rotation near -84 degrees. The exactly centred target behind the camera should land at the bottom centre with rotation 0. After a resize, the first following frame should give a new `centerRect` and arrows clamped to the new edges. Turning `displayOffscreen` off should move the arrow to `offScreen`.

@@ -14,6 +14,7 @@
     public Image OnScreenSprite; //Prefab for the Image that gets placed when the target is ON screen but not exactly ON the target
     public Image OffScreenSprite; //Prefab for the Image that gets placed when the Target is OFF screen
     public bool displayOffscreen;
+    public float edgeMargin = 20f; //Keeps the offscreen indicator this many pixels inside the edge it is placed on
     private Vector3 offScreen = new Vector3(-100, -100, 0);//the Offscreen position, needed to hide and show the indicators
 
     private Vector3 screenCenter;
@@ -22,10 +23,11 @@
     private Image offSprite;//The entity that holds all the information about the Off Sprite
     Rect centerRect; // The Rectangle in the center of the screen, if the target is into the rectangle then it should display the On Target indicator. Otherwise it should display the On Screen indicator.
     private RectTransform CanvasRect;
+    private int lastPixelWidth; //Camera size used for the current screenCenter and centerRect
+    private int lastPixelHeight;
 
     void Start()
     {
-        screenCenter = new Vector3(m_Camera.pixelWidth, m_Camera.pixelHeight, 0) * 0.5f;
         // Spawned at offScreen so nothing shows before the first Update places them.
         targetSprite = Instantiate(TargetSprite, offScreen, Quaternion.identity) as Image;
         onSprite = Instantiate(OnScreenSprite, offScreen, Quaternion.identity) as Image;
@@ -33,11 +35,7 @@
         targetSprite.rectTransform.parent = canvas.transform;
         onSprite.rectTransform.parent = canvas.transform;
         offSprite.rectTransform.parent = canvas.transform;
-        // Centre quarter of the screen: at 1920x1080 this is a 960x540 rectangle starting at
-        // (480,270).
-        centerRect.width = m_Camera.pixelWidth / 2;
-        centerRect.height = m_Camera.pixelHeight / 2;
-        centerRect.position = new Vector2(screenCenter.x - centerRect.width / 2, screenCenter.y - centerRect.height / 2);
+        RefreshScreenRects();
         CanvasRect = canvas.GetComponent<RectTransform>();
     }
 
@@ -48,10 +46,28 @@
     }
 
     /// <summary>
+    /// Recomputes the screen center and the center rectangle when the camera size changed since the last call.
+    /// </summary>
+    void RefreshScreenRects()
+    {
+        if (m_Camera.pixelWidth == lastPixelWidth && m_Camera.pixelHeight == lastPixelHeight)
+            return;
+        lastPixelWidth = m_Camera.pixelWidth;
+        lastPixelHeight = m_Camera.pixelHeight;
+        screenCenter = new Vector3(lastPixelWidth, lastPixelHeight, 0) * 0.5f;
+        // Centre quarter of the screen: at 1920x1080 this is a 960x540 rectangle starting at
+        // (480,270).
+        centerRect.width = lastPixelWidth / 2;
+        centerRect.height = lastPixelHeight / 2;
+        centerRect.position = new Vector2(screenCenter.x - centerRect.width / 2, screenCenter.y - centerRect.height / 2);
+    }
+
+    /// <summary>
     /// Calculates the position of te 3 possible indicators
     /// </summary>
     void PlaceIndicators()
     {
+        RefreshScreenRects();
         Vector3 screenpos =
             m_Camera.WorldToViewportPoint(transform.position); //This give the distance from the bottom left corner of the screen, .5 .5 means the entity is in the middle of the screen
         // Turns viewport (0..1) into an offset from the canvas middle. With a canvas of 1100x500,
@@ -88,6 +104,8 @@
             //show the offscreen sprite, and place it accordingly
             if (displayOffscreen)
                 PlaceOffscreen(pixelpos);
+            else
+                offSprite.rectTransform.position = offScreen;
             //Hide the OnScreen sprite
             onSprite.rectTransform.position = offScreen;
             // Hide the Target Sprite
@@ -96,58 +114,50 @@
     }
 
 	/// <summary>
-	/// Computes the position and deals with putting the offscreem indicator on the edge of the screen looking at the target.
+	/// Puts the offscreen indicator on the screen edge where the line from the screen center towards the target leaves the screen,
+	/// rotated so it points at the target.
 	/// </summary>
-	/// <param name="screenpos">Screen.</param>
+	/// <param name="screenpos">Target position in pixels, z is the depth given by the camera.</param>
 	void PlaceOffscreen(Vector3 screenpos)
     {
-        // Store the values that need to change
-        float xPosition = screenpos.x;
-        float yPosition = screenpos.y;
-        // Keeps the indicator 20 pixels inside the edge it is clamped to.
-        float offsetSize = 20f;
-        float rotation = 0f;
-
-        // Only the left and right checks change this colour, so an object off only the top or
-        // bottom keeps magenta.
-        Color c = Color.magenta; //We use this color to check if the entity is disapearing from one side of the screen
+        // Direction from the screen center towards the target, in pixels.
+        Vector2 direction = new Vector2(screenpos.x - screenCenter.x, screenpos.y - screenCenter.y);
 
         if (screenpos.z < 0)//if the entity is behind the camera
         {
-            // Negating all three components also makes z positive, so a point behind the camera is
-            // treated as mirrored in front of it.
-            screenpos = -screenpos;
+            // A point behind the camera projects mirrored through the screen center, so flip the
+            // direction around the center to point back at the side the target really is on.
+            direction = -direction;
         }
 
-        //This next 4 if-statements computes the position of the Offscreen Indicator based on screen space.
-        if (screenpos.x > m_Camera.pixelWidth) //If the Entity is off the right part of the screen
+        if (direction.sqrMagnitude < 0.0001f)
         {
-            c = Color.green;
-            rotation = 90f;
-            xPosition = m_Camera.pixelWidth - offsetSize;
-        }
-        if (screenpos.x < 0)// Off the left part of the screen
-        {
-            c = Color.blue;
-            rotation = -90f;
-            xPosition = 0 + offsetSize;
-        }
-        if (screenpos.y > m_Camera.pixelHeight) //Off the top part of the screen
-        {
-            rotation = 180f;
-            yPosition = m_Camera.pixelHeight - offsetSize;
-        }
-        if (screenpos.y < 0) //Off the bottom part of the screen
-        {
-            yPosition = 0 + offsetSize;
+            // Exactly behind the center of the camera: no side to prefer, so point down.
+            direction = Vector2.down;
         }
 
-        //create a new vector3 with the xPos and yPos as obtained above.
-        Vector3 screenPosition = new Vector3(xPosition, yPosition, 0);
+        // Half of the screen, minus the margin that keeps the indicator inside the edge.
+        float halfWidth = Mathf.Max(screenCenter.x - edgeMargin, 0f);
+        float halfHeight = Mathf.Max(screenCenter.y - edgeMargin, 0f);
 
-        offSprite.rectTransform.position = screenPosition;
-        offSprite.rectTransform.anchorMin = screenpos;
-        offSprite.rectTransform.anchorMax = screenpos;
+        // How far along the direction we can go before reaching a side edge or a top/bottom edge.
+        float scaleX = Mathf.Abs(direction.x) > Mathf.Epsilon ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(direction.y) > Mathf.Epsilon ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+        bool onSideEdge = scaleX <= scaleY;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        Vector2 edgePosition = new Vector2(screenCenter.x, screenCenter.y) + direction * scale;
+
+        // The sprite points down at rotation 0, so add 90 degrees to the angle of the direction.
+        float rotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+
+        // We use this color to check which edge the entity is disapearing from:
+        // green for the right edge, blue for the left edge, magenta for the top and bottom edges.
+        Color c = Color.magenta;
+        if (onSideEdge)
+            c = direction.x > 0 ? Color.green : Color.blue;
+
+        offSprite.rectTransform.position = new Vector3(edgePosition.x, edgePosition.y, 0);
         offSprite.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
         offSprite.color = c;
     }
